Color reports its opacity as a fraction, but nothing can be done with that value. There is no way to get the same color at another opacity, to find a color part of the way between two others, or to work out what a translucent color looks like on top of another. Every caller has to do its own channel arithmetic, where rounding and transparent colors easily go wrong. Color should offer all three, weighting channels by opacity. Opacities and fractions outside 0 to 1 should be rejected as out of range. Existing members must behave as before.

The type reads opacity in one direction only. Alpha divides A by 255.0 and hands back a fraction, while the way in is FromArgb or FromRgb, which take bytes. Someone who holds a color and wants it at half strength has to scale 0.5 to a byte, pick a rounding rule, and pass R, G and B through again. The predefined colors are all built with an alpha of 255, so anyone wanting a translucent Navy or Tomato meets this at once.

The scaling is small but easy to get subtly wrong. Half of 255 is 127.5; a plain cast to byte truncates that to 127, while the comment beside Alpha takes A = 128 as its example of about 0.502. Two callers with different habits end up with colors that differ by one step, and since Equals compares all four bytes, those colors are not equal. One rounding rule inside the type settles it, and I choose nearest with halves going up, so 0.5 becomes 128.

WithAlpha is therefore the counterpart of Alpha: it keeps R, G and B and replaces A. It returns a new value and leaves the receiver alone, which suits a struct whose setters are private. Going out through Alpha and back through WithAlpha must be lossless. A / 255.0 * 255 lands within floating-point noise of the integer A, and rounding to nearest restores it, whereas truncation could drop a step whenever the product falls just short.

Mixing two colors is where a naive solution really fails. Take opaque red, #FFFF0000, and fully transparent black, #00000000, at the midpoint. Averaging each byte on its own gives an alpha of 127.5 and a red of 127.5, which round to #80800000, a dark red. The black is invisible, yet it darkens the result. A fade to transparent done that way passes through muddy shades.

The cure is to let each color count by its opacity. In Interpolate the start gets the weight start.Alpha * (1 - amount) and the end gets end.Alpha * amount. For the same red and black at 0.5 the weights are 0.5 and 0. The total is 0.5, so alpha becomes 128, and red is 255 * 0.5 / 0.5, which is 255. The answer is #80FF0000: the same red at half strength, which is what a fade should show.

Laying one color over another turns out to be the same calculation with other weights. The upper color counts by its own Alpha, and the background by its Alpha times the part the upper color lets through, 1 - Alpha. Red with A = 128 over opaque white has weights of 128/255 and 127/255, whose sum is 1. Red stays 255, while green and blue come to 127, giving #FFFF7F7F. Because both operations are an average by weight, I put that average in one private Combine and keep only the choice of weights in Interpolate and Over.

Dividing by the total weight needs care when the total is zero. In Over this happens only when both colors have A = 0, and returning the upper one is sound, since nothing is visible either way and its bytes survive. An opaque upper color leaves the background a weight of zero and comes back unchanged. A transparent upper color over a visible background yields the background, so neither case needs a branch of its own.

Interpolate cannot lean on that fallback alone. With an amount of 1 and a fully transparent end, the start's weight is zero because of the amount and the end's is zero because of its alpha. Combine would then return its first color, so a fade from opaque red would jump back to opaque red on its last step. Returning start at 0 and end at 1 before any weighting avoids this. It also makes the endpoints exact, including the red, green and blue bytes of a transparent color, which equality does compare.

For inputs outside the range I weigh clamping against throwing. Clamping would hide a caller passing 128 where 0.5 is meant, a likely slip in a type that otherwise speaks in bytes. It would also need a separate answer for NaN. Throwing ArgumentOutOfRangeException makes the slip visible. The check is written as the negation of value >= 0 && value <= 1, because every comparison with NaN is false, so NaN is refused too. Animation code that overshoots must limit its own fraction first.

I do not add an overload of FromArgb that takes a double for opacity. Beside the byte version it would make a literal like 1 mean one step of 255 in one reading and full opacity in the other, and the reader could not easily tell which was picked. A separately named method on an existing color says plainly that the argument is a fraction. It also works with any color, however that color was made.

There are limits worth knowing. The arithmetic works directly on the stored bytes, with no conversion to linear light, which keeps results predictable from the hex values. Each result is rounded to bytes, so a long chain of Over calls can drift slightly compared with one calculation at full precision. The summary of the type should also say that red, green and blue are not scaled by alpha, because the weighting depends on it. FromArgb and FromRgb keep their signatures and bodies, so the existing color definitions get the same values.

Tests should pin the two worked examples, #80FF0000 for the fade and #FFFF7F7F for the overlay, since each fails under a plausible wrong formula. A loop over all 256 alpha values should show that WithAlpha(c.Alpha) equals c. Interpolate needs its endpoints checked with a transparent color at either end, and a midpoint between two transparent colors to prove that nothing divides by zero. Finally, -0.1, 1.1 and NaN should each throw from both WithAlpha and Interpolate, while exactly 0 and 1 are accepted.

@@ -2,6 +2,7 @@
  * An immutable ARGB color value that round-trips through hex text. Two colors compare equal
  * exactly when all four bytes match. The hash packs those four bytes into one int, so equal colors
  * always hash alike. The three-byte constructor and FromRgb give full opacity, with A = 255.
+ * Interpolate and Over combine two colors, each channel weighted by the opacity of its color.
  */
 using System;
 using System.Globalization;
@@ -9,7 +10,7 @@
 namespace GALDALOR.Commons.Graphics
 {
     /// <summary>
-    /// A color of alpha, red, green and blue bytes.
+    /// A color of alpha, red, green and blue bytes. Red, green and blue are not scaled by alpha.
     /// </summary>
     public struct Color : IEquatable<Color>
     {
@@ -32,12 +33,22 @@
         public byte B { get; private set; }
 
         /// <summary>
-        /// Opacity from 0 (transparent) to 1 (opaque).
+        /// Opacity from 0 (transparent) to 1 (opaque). <see cref="WithAlpha"/> takes the same scale.
         /// </summary>
         public double Alpha
         {
             // For example, A = 128 gives about 0.502.
             get { return A / 255.0; }
+        }
+
+        /// <summary>
+        /// Returns this color with another opacity, from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        public Color WithAlpha(double alpha)
+        {
+            // For example, 0.5 gives A = 128.
+            CheckFraction(alpha, "alpha");
+            return new Color(ToByte(alpha * 255), R, G, B);
         }
 
         public static Color FromArgb(byte a, byte r, byte g, byte b)
@@ -48,6 +59,28 @@
         public static Color FromRgb(byte r, byte g, byte b)
         {
             return new Color(r, g, b);
+        }
+
+        /// <summary>
+        /// Returns the color at a fraction of the way from start (0) to end (1).
+        /// </summary>
+        public static Color Interpolate(Color start, Color end, double amount)
+        {
+            CheckFraction(amount, "amount");
+
+            // The ends are returned as they are. Weighting would lose a fully transparent end,
+            // because both weights are 0 there.
+            if (amount == 0)
+            {
+                return start;
+            }
+
+            if (amount == 1)
+            {
+                return end;
+            }
+
+            return Combine(start, start.Alpha * (1 - amount), end, end.Alpha * amount);
         }
 
         /// <summary>
@@ -82,6 +115,15 @@
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
         }
 
+        /// <summary>
+        /// Returns the color seen when this color is laid over the given background.
+        /// </summary>
+        public Color Over(Color background)
+        {
+            // The background counts only as far as this color lets it through.
+            return Combine(this, Alpha, background, background.Alpha * (1 - Alpha));
+        }
+
         public bool Equals(Color other)
         {
             return A == other.A && R == other.R && G == other.G && B == other.B;
@@ -113,5 +155,36 @@
         {
             return !a.Equals(b);
         }
+
+        // Averages the channels by weight. The sum of the weights is the opacity of the result.
+        private static Color Combine(Color first, double firstWeight, Color second, double secondWeight)
+        {
+            double total = firstWeight + secondWeight;
+            if (total == 0)
+            {
+                // Both colors are fully transparent, so there is nothing to average.
+                return first;
+            }
+
+            return new Color(
+                ToByte(total * 255),
+                ToByte((first.R * firstWeight + second.R * secondWeight) / total),
+                ToByte((first.G * firstWeight + second.G * secondWeight) / total),
+                ToByte((first.B * firstWeight + second.B * secondWeight) / total));
+        }
+
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckFraction(double value, string name)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be from 0 to 1.");
+            }
+        }
     }
 }
